A group of implementations can be registered for one interface, but the container wrapper gives no direct way to get that group back. It also gives no say in how long the group's objects live, although single registrations state this explicitly. Callers should be able to resolve every registration of a type in one call, with an empty result when there are none. They should also be able to register a group explicitly as shared objects or as new objects per resolve. The existing group registration must keep its current behaviour, and its default lifetime should be documented.

RegisterMultiple passes a sequence of implementation types to TinyIoC and stops there. TinyIoC stores each type as its own registration of TInterface, named after the implementation type. That is only half a feature. Resolve<T> asks for one object through an unnamed registration, so it is the wrong tool for a group. Code that holds only this wrapper has no direct way to ask for all the members.

The second gap is lifetime. The single registrations end in AsSingleton or AsMultiInstance, so a reader sees at the call what will happen. RegisterMultiple drops the options object TinyIoC returns and so takes the library's default. That default depends on the registered type: an interface or abstract class gets one shared object per implementation, while a concrete base class gets a new object per resolve. Nothing in the method says so, and a caller who wants the other behaviour cannot ask for it.

I want three additions: ResolveAll<T>, RegisterMultipleAsMultiInstance<TInterface> and RegisterMultipleAsSingleton<TInterface>. The two registration methods follow the naming already used for single types and chain the matching lifetime call onto TinyIoC's RegisterMultiple. A flag or lifetime enum on the existing method would also work, but it would be a second style next to methods that carry the lifetime in their names. Changing the default inside RegisterMultiple is out, because it would silently change object sharing for whoever calls it today. That method keeps its one call and gains only a comment stating the default.

ResolveAll needs one decision beyond forwarding. TinyIoC's sequence is lazy: an object is built as the sequence reaches it. Returned as is, a caller who counts the result and then loops over it would build multi-instance members twice and act on different objects each time. A constructor failure would also surface wherever the loop happens to be, not at the resolve. Copying into a List<T> before returning fixes both, and the IList<T> return type tells callers the result is already materialised.

Take an interface IPage with implementations HomePage and AboutPage. Today RegisterMultiple<IPage> with those two types makes two registrations, each shared because IPage is an interface, and the wrapper has no dedicated call that returns the pair. After the change, ResolveAll<IPage>() returns a list of two objects, and a second call returns the same two. If the pair goes in through RegisterMultipleAsMultiInstance<IPage>, each call to ResolveAll gives a list of two new objects, while walking one list twice still gives the same two.

Some edges belong in the comments. With no registrations for T the list is empty rather than an exception, which suits optional plug-in style groups. A plain unnamed registration of T is included as well, because TinyIoC's parameterless ResolveAll covers it; if HomePage is registered both plainly and in the group, it appears twice. The order comes from TinyIoC's internal registration table, so I document it as undefined and do not imply that it follows the order of the input types.

The singleton variant also has a limit worth spelling out: the sharing is per registration. One class registered in groups for two different interfaces yields one object for each interface, not one object overall. That matches how TinyIoC treats ordinary singleton registrations, and I see no reason to make groups differ. Bad input, such as a type that does not implement TInterface or the same type listed twice, still goes to TinyIoC's own checks, because both new methods start from the same library call as the existing one.

Nothing else in the class has to move. The list type and IEnumerable<Type> come from System.Collections.Generic and System, which the present signatures already rely on, so no new import is needed. The header comment describes the two lifetimes for single registrations, so I extend it to cover groups. I leave IIocContainer alone: new members there would break any other implementation of it, and whether one exists still has to be checked. Until then the new calls are reachable through the concrete class.

Tests should register two implementations as singletons and check that two ResolveAll calls return the same two objects, compared without regard to order. The multi-instance case should check that two calls share no object and that enumerating one result twice does. An unregistered interface should give an empty list, and a plain registration next to a group should add one entry. Since the registrations live in TinyIoC's process-wide container, each test needs its own interface type so that the cases do not leak into one another.

@@ -3,6 +3,9 @@
  * process-wide default container. Every instance of this class therefore shares one set of
  * registrations. AsSingleton registrations build one object per container, and AsMultiInstance
  * registrations build one per resolve.
+ *
+ * The RegisterMultiple methods register a group of implementations for one type, and ResolveAll
+ * returns the whole group. In a group the lifetime applies to each implementation separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
             return TinyIoCContainer.Current.Resolve<T>(NamedParameterOverloads.FromIDictionary(namedParameters));
         }
 
+        /// <summary>
+        /// Resolves every registration of T: the group given to one of the
+        /// RegisterMultiple methods, and a plain registration of T if there is one.
+        /// The list is empty when T has no registrations, and its order is undefined.
+        /// </summary>
+        public IList<T> ResolveAll<T>() where T : class
+        {
+            // TinyIoC builds the objects lazily, as its sequence is walked. Copying it to a list
+            // builds each one once per call, so walking the result again gives the same objects.
+            return new List<T>(TinyIoCContainer.Current.ResolveAll<T>());
+        }
+
         public void RegisterAsMultiInstance<TInterface, TConcrete>()
             where TInterface : class
             where TConcrete : class, TInterface
@@ -34,6 +49,16 @@
         public void RegisterAsMultiInstance<TConcrete>() where TConcrete : class
         {
             TinyIoCContainer.Current.Register<TConcrete>().AsMultiInstance();
+        }
+
+        /// <summary>
+        /// Registers a group of implementations of TInterface, each of which is
+        /// built anew on every resolve. Use ResolveAll to get the group.
+        /// </summary>
+        public void RegisterMultipleAsMultiInstance<TInterface>(IEnumerable<Type> implementationTypes)
+            where TInterface : class
+        {
+            TinyIoCContainer.Current.RegisterMultiple<TInterface>(implementationTypes).AsMultiInstance();
         }
 
         public void Register<T>(T instance) where T : class
@@ -55,8 +80,23 @@
             TinyIoCContainer.Current.Register<TConcrete>().AsSingleton();
         }
 
+        /// <summary>
+        /// Registers a group of implementations of TInterface, each of which is
+        /// built once and then shared. Use ResolveAll to get the group.
+        /// </summary>
+        public void RegisterMultipleAsSingleton<TInterface>(IEnumerable<Type> implementationTypes)
+            where TInterface : class
+        {
+            // The sharing is per registration: a type registered in groups for two interfaces
+            // gives one object for each interface.
+            TinyIoCContainer.Current.RegisterMultiple<TInterface>(implementationTypes).AsSingleton();
+        }
+
         public void RegisterMultiple<TInterface>(IEnumerable<Type> implementationTypes) where TInterface : class
         {
+            // No lifetime is chosen here, so TinyIoC's default applies: one shared object per
+            // implementation when TInterface is an interface or abstract class, otherwise a new
+            // object per resolve. The two methods named after a lifetime state it explicitly.
             TinyIoCContainer.Current.RegisterMultiple<TInterface>(implementationTypes);
         }
 
